Two kinds of failure in the network logging tests are hard to diagnose. If an event reaches the test listener before its handler is set, the test dies with a bare NullReferenceException. When the news/radio wait or the explicit error wait times out, xUnit reports only that a boolean was false. Failures should say what actually happened.

The EventListener in these tests forwards every Photon event straight to its OnEvent delegate. Its own comment admits that an early event throws NullReferenceException. The resulting stack trace points into the listener and tells nothing about which event code arrived. The fix is to check for a missing handler first and throw an InvalidOperationException whose message names eventData.Code. The failure type then says "used in the wrong order" instead of looking like a bug in the listener. The handler is still required, so I keep the throw and do not silently drop the event. Swallowing it would hide exactly the ordering mistake the comment warns about.

The second weakness is in the waits of the logs/news/radio test. Both use Assert.True(Player.RunUntil(..., 10)) without a message. If the first wait times out, the report reads only "Assert.True() Failure". That happens when two news entries are expected but, say, only "m" arrives, or when the radio list never comes. It does not say whether the radio list, the news list or the whole connection was missing. xUnit's Assert.True(bool, string) overload fixes this. C# evaluates arguments left to right, so the message is built after RunUntil returns and reflects the state after pumping. For the first wait, the message gives the radio URL count, the news keys and the server logs. The server logs matter because the connect warnings show up there, which tells whether a connection happened at all. For the explicit error wait, the message gives the server logs.

Take the case where only "m" was kept. Today the failure is a bare assertion failure. With the change it reads "Expected 1 radio URL and 2 news entries, got 1 radio URLs and news keys [m]; server logs: [...]". That points directly at the filtering.

None of the checks change. The conditions, limits and later asserts stay exactly as they are, and only the failure text gets richer. The message is computed even when the assertion passes. That is harmless here, because the logs and key lists are small and reading them has no side effects.

@@ -43,7 +43,12 @@
 
 		void IPhotonPeerListener.OnEvent(EventData eventData)
 		{
-			// Throws NullReferenceException if an event arrives before OnEvent is assigned.
+			// An event that arrives before OnEvent is assigned means the test ordered its setup
+			// wrongly, so fail with the event code rather than a NullReferenceException.
+			if (OnEvent == null)
+			{
+				throw new InvalidOperationException("Event " + eventData.Code + " arrived before OnEvent was assigned.");
+			}
 			OnEvent(eventData);
 		}
 	}
@@ -143,7 +148,10 @@
 		NetworkLogging networkLogging = StartNetworkLogging();
 		// Both lists arrive asynchronously, so frames are pumped until both counts match or the
 		// limit of 10 is reached.
-		Assert.True(Player.RunUntil(() => networkLogging.InternetRadioURLs.Count == 1 && networkLogging.ServerMessages.Count == 2, 10));
+		Assert.True(Player.RunUntil(() => networkLogging.InternetRadioURLs.Count == 1 && networkLogging.ServerMessages.Count == 2, 10),
+			"Expected 1 radio URL and 2 news entries, got " + networkLogging.InternetRadioURLs.Count
+			+ " radio URLs and news keys [" + string.Join(", ", networkLogging.ServerMessages.Keys) + "]; server logs: ["
+			+ string.Join(" | ", server.Logs) + "]");
 
 		Assert.Equal("http://127.0.0.1:8000/classic", networkLogging.InternetRadioURLs.GetValueAsString("Classic"));
 		Assert.Equal(new[] { "3", "m" }, networkLogging.ServerMessages.Keys.OrderBy(k => k));
@@ -159,7 +167,8 @@
 		networkLogging.LogEvent("explicit event", LogType.Error);
 		// The explicit error is logged after the exception, so waiting for it gives the exception
 		// time to arrive. Assert.Single then checks that it was sent exactly once.
-		Assert.True(Player.RunUntil(() => server.Logs.Any(l => l == "Error: explicit event"), 10));
+		Assert.True(Player.RunUntil(() => server.Logs.Any(l => l == "Error: explicit event"), 10),
+			"\"Error: explicit event\" never reached the server; server logs: [" + string.Join(" | ", server.Logs) + "]");
 		Assert.Single(server.Logs, l => l.StartsWith("Exception: ") && l.Contains("sent once"));
 		Assert.DoesNotContain(server.Logs, l => l.Contains("not sent"));
 
